In MappingTable, GetInValueByExtValue can return the wrong entry when a table contains an entry whose InValue is -1. If no ExtValue matches exactly, such an entry is dropped in favour of the next one, even when it is the closest. An adjustment that runs below zero can therefore show a neighbouring position instead of the right one. The closest entry should win whatever number it holds, and the first added should win a tie. Exact matches, misses, the "??" text and the -1 result must stay as they are for existing callers.

GetInValueByExtValue walks the entries in the order they were added and returns the InValue at once when an ExtValue matches exactly. Otherwise it keeps the best candidate so far in two locals, absValue and absValueExtValue, and returns absValue at the end. Both locals start at -1, and the comment above the condition says that absValue == -1 marks that no entry has been picked yet. That is the cause of the problem, because absValue also holds the InValue of the picked entry, and nothing stops a real entry from having -1 there.

When an entry with InValue -1 becomes the candidate, the next iteration sees absValue == -1 and concludes that nothing has been picked. The first half of the condition is then true, the distance comparison is skipped, and the next entry replaces the candidate however far away it is. The mistake is silent, since the method still returns a plausible number from the table.

Negative values are a natural use of this class. ImageSettingsForm adds an entry labelled "+14" to its sharpness table, and a label with an explicit plus sign suggests a range that also runs below zero, so -1 is probably one of its positions. The form assigns the result of GetInValueByExtValue straight to a track bar, so a wrong candidate would appear there as a wrong slider position. I still have to check which external values can reach the method without an exact match, because an exact match returns early and hides the fault.

Take the entries (ext 0, in -2), (ext 10, in -1) and (ext 20, in 0), and the query 9. Under the present lines the first entry is picked, and the second replaces it because its distance of 1 is smaller than 9. At the third entry absValue is -1, so that entry is taken although its distance is 11, and the method returns 0. The correct answer is -1, from the entry at ext 10.

The fix is to remember the entry itself instead of two numbers copied out of it. A local called nearest starts as null, and null cannot be confused with anything that an entry stores. For the same query, nearest moves from the first entry to the second, the third is compared by distance and rejected because 11 is not less than 1, and the method returns -1.

I considered a bool flag next to the two existing locals, and also a different marker such as double.NaN. The flag would work, but it leaves three variables that have to be kept in step. NaN only moves the problem to another double that a caller could in principle store, and it needs double.IsNaN because NaN never equals itself. A single reference replaces both numbers and cannot get out of step with itself.

The distance calculation now appears once, as DistanceToExtValue on MappingTableItem. The condition then reads as a comparison between two entries, and both sides are certain to be measured in the same way. It takes the absolute difference, so the direction does not matter, exactly as in the present Math.Abs calls.

Ties need care, because a rewrite can easily change them. The present condition replaces the candidate only when the old distance is greater than the new one, and the new condition requires the new distance to be strictly less, which is the same rule. With the entries (ext 0, in 1) and (ext 10, in 2), the query 5 gives a distance of 5 for both, so the first entry stays and the result is 1 both now and afterwards. The query 7 gives 2 in both cases, which agrees with the example in the summary. I add the tie rule to that summary, since it is behaviour that callers can depend on.

I keep the separate exact-match check even though a distance of zero would usually win on its own. It returns the first equal entry without looking at the rest. It also covers an infinite ExtValue that is queried with the same infinity, where the subtraction yields NaN and no distance comparison would succeed. Removing it would save little and would change that corner.

The confusion starts with -1 having two roles, so I want the class to separate them everywhere and not only in the method that fails. A private constant, NotFound, holds the value that is handed to callers, and its comment says that it must not be used inside the class to decide whether something was found. GetInValueByRepresentation currently declares an absValue local that is never assigned again and exists only to be returned on a miss. It can return the constant directly, and its loop stays as it is.

GetRepresentation and GetExtValueByInValue run the same loop over InValue and differ only in the field they return and the result for a miss. I move that loop into a private FindByInValue, which returns the first matching entry or null, and each method then chooses its own fallback. The comparison remains exact, and the comment warning about computed doubles moves with it. A matching entry whose Representation happens to be null still gives null and not "??", because the test is on the entry and not on its text.

The public signatures do not change, and neither do the fallback values. Callers that cast the result to int or byte, or show the text in a label, compile as before. The only result that differs is a nearest lookup in which an entry with InValue -1 was the current candidate and was then overwritten by a later entry that is not closer. An empty table still gives -1, because nearest is then still null at the end of the loop.

One limit remains, and I prefer to document it instead of hiding it. A caller that receives -1 still cannot tell a miss from an entry that really stores -1, and changing the return value would break code that relies on it today. The summaries therefore say so for all three methods that return a number. The file header also explains why the searches work with entries or null.

A test should pin down the failing query above and a variant in which the -1 entry is added first. With (ext 0, in -1) and (ext 10, in 2), the query 1 returns 2 today and should return -1. Around these I would fix the tie at 5, the ordinary nearest case at 7, an exact match on a duplicated ExtValue, and the empty table. For the shared search, it is enough to check that a duplicated InValue yields the first entry from both methods, and that a miss yields "??" from one and -1 from the other.

@@ -3,6 +3,8 @@
  * number and a display string, and translates between these by searching the list from the start.
  * Each lookup returns the first entry that matches, so a later duplicate is never found. A miss
  * gives "??" or -1, except a lookup by external value, which falls back to the nearest entry.
+ * Entries may themselves hold -1, so the searches keep track of the entry they found, or null,
+ * and only turn that into a number or a string when they return to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,23 @@
             this.Representation = representation;
         }
 
+        /// <summary>
+        /// Returns how far the ExtValue of this entry is from the given one, in either direction.
+        /// </summary>
+        public double DistanceToExtValue(double extValue)
+        {
+            return Math.Abs(this.ExtValue - extValue);
+        }
+
         public override string ToString()
         {
             return String.Format("ExtValue={0} InValue={1} Representation={2}", ExtValue, InValue, Representation);
         }
     }
+
+    // Handed to callers when there is no entry to return. A real entry may hold the same number,
+    // so never compare with it inside this class to decide whether an entry has been found.
+    private const double NotFound = -1;
 
     private List<MappingTableItem> items = new List<MappingTableItem>();
 
@@ -55,27 +69,20 @@
 
     public String GetRepresentation(double inValue)
     {
-        foreach (MappingTableItem item in this.items)
-        {
-            // Doubles are compared exactly, so a value computed a different way may not match.
-            if (item.InValue == inValue)
-            {
-                return item.Representation;
-            }
-        }
+        MappingTableItem item = FindByInValue(inValue);
 
-        return "??";
+        return item == null ? "??" : item.Representation;
     }
 
     /// <summary>
     /// With no exact match, returns the InValue of the entry whose ExtValue is closest, and -1 on
     /// an empty table; e.g. entries (ext 0, in 1) and (ext 10, in 2) with query 7 give 2, since 3
-    /// &lt; 7.
+    /// &lt; 7. When two entries are equally close, the one added first is used. The closest entry
+    /// may itself have an InValue of -1, so -1 does not prove that the table is empty.
     /// </summary>
     public double GetInValueByExtValue(double extValue)
     {
-        double absValue = -1;
-        double absValueExtValue = -1;
+        MappingTableItem nearest = null;
         foreach (MappingTableItem item in this.items)
         {
             if (item.ExtValue == extValue)
@@ -83,24 +90,24 @@
                 return item.InValue;
             }
 
-            // absValue == -1 marks that no entry has been picked yet.
+            // Only a strictly closer entry replaces the picked one, so the first one wins a tie.
             if (
-                    (absValue == -1) ||
-                    (Math.Abs(absValueExtValue - extValue) > Math.Abs(item.ExtValue - extValue))
+                    (nearest == null) ||
+                    (item.DistanceToExtValue(extValue) < nearest.DistanceToExtValue(extValue))
                 )
             {
-                absValue = item.InValue;
-                absValueExtValue = item.ExtValue;
+                nearest = item;
             }
         }
 
-        return absValue;
+        return nearest == null ? NotFound : nearest.InValue;
     }
 
+    /// <summary>
+    /// Returns -1 on a miss, which looks the same as a matching entry whose InValue is -1.
+    /// </summary>
     public double GetInValueByRepresentation(String representation)
     {
-        double absValue = -1;
-
         foreach (MappingTableItem item in this.items)
         {
             if (item.Representation == representation)
@@ -109,20 +116,34 @@
             }
         }
 
-        return absValue;
+        return NotFound;
     }
 
+    /// <summary>
+    /// Returns -1 on a miss, which looks the same as a matching entry whose ExtValue is -1.
+    /// </summary>
     public double GetExtValueByInValue(double inValue)
+    {
+        MappingTableItem item = FindByInValue(inValue);
+
+        return item == null ? NotFound : item.ExtValue;
+    }
+
+    /// <summary>
+    /// Returns the first entry with the given InValue, or null when there is none.
+    /// </summary>
+    private MappingTableItem FindByInValue(double inValue)
     {
         foreach (MappingTableItem item in this.items)
         {
+            // Doubles are compared exactly, so a value computed a different way may not match.
             if (item.InValue == inValue)
             {
-                return item.ExtValue;
+                return item;
             }
         }
 
-        return -1;
+        return null;
     }
 
 
